The slip tests for issue 9 each pin a fix along only one path. A stake is said to stop every part of the ragdoll, but only the shin is checked. Damage to all alive parts is tried at one amount only. Speed keys are tried only while the game pauses. Leaving sandbox is tried only from inside a round. The weapon-buying command sequence is also copied from test to test. The cases should cover the neighbouring paths a regression would most likely take: more damage levels, play versus pause, and leaving outside a round. The checks should be sharp enough to fail when only part of a fix survives.

These tests each replay a game scenario through `Run` command strings and then assert on component state. Each test was written to show one slip mended. The weakness is that most of them stop at the single path that first showed the slip. A later change could break a sibling path of the same fix and the suite would stay green.

Start with the stake. `AStakeStopsEveryPartOfTheRagdoll` throws the left shin up with the mine. It then fires the stake's sensor against `ragdoll/body/body0` and asserts that the shin's velocity is zero. The name promises every part, but only `legL1` is looked at. A stake that froze the touched chain but left the arms moving would pass. I keep the shin checks, since they also prove the mine really set it moving first. After the sensor fires I add an `Assert.All` over `Ragdoll.GetPartsOfRagdoll()` that requires `Vector2.zero` for each `rigidbody.velocity`. That is the same accessor and the same property the test already uses, just widened to the whole ragdoll.

`DamageToAllAlivePartsReachesThePartAfterOneThatDies` calls `AllAlivePartsTakeDamage(900f, ...)`. It checks that ten parts remain and each reports 900 through `GetDamage()`. The comment says the forearms (800) die, yet nothing asserts that anything died. If the damage stopped killing the forearms, the very condition the slip depends on would silently vanish. The test would then pass for the wrong reason.

I turn the test into a theory with two rows. At 500 nothing should die, because it is below the forearms' 800. At 900 both forearms should die. For each row the test still asserts ten parts and that every part's `GetDamage()` equals the amount dealt. It also counts the parts whose `isDead` is set and compares that count to the row's expectation: 0 for 500 and 2 for 900. Today's only input, 900, gives the same ten parts at 900 each, plus a new requirement that exactly two are dead. The 500 row pins that the damage still reaches every part when no part dies in between. Counting needs `Where(...).Count()`, so I import `System.Linq`. I call `Where` first so the count never clashes with the list's `Count` property.

`ASpeedKeyAsTheGamePausesOnlySetsTheSpeedToResumeAt` walks the four keys. For each, it pauses with Space, presses the key, and asserts `m_timeSpeed` is 0. It then resumes and asserts the key's speed. Two nearby behaviours are untested.

The first is what happens when two speed keys are pressed during one pause. After the loop the speed stands at 2 from Alpha4. I pause, press Alpha4 and then Alpha1, and assert the game is still at 0. After Space it must resume at 0.25. Choosing Alpha1 last matters: had I ended on Alpha4, resuming at 2 would not tell "last key wins" apart from "speed unchanged".

The second is a speed key during ordinary play, where the fix must not have broken the plain case. A new fact presses each key without pausing, waits 90 frames as the pause test does, and asserts `m_timeSpeed` equals that key's speed. The four key and speed pairs now live in one static tuple array. Both facts read from it, so a changed speed cannot drift between them.

In the crossbow and stake tests the same six commands appear twice, with only the money and the weapon differing: "call PlayerMoney IncDollars N", "call PlacementGrid CreateX", "mouse 40 600", "frames 10", "click 40 600", "frames 10". I move them into a static `Buy(weapon, dollars)` that returns the command array. `RoundWithMine` takes `params string[]`, so passing the returned array is exactly what it received before. The stake becomes `Buy("CreateStake", 280)`.

In the crossbow test the purchase comes before the round, inside `RoundWithMine`, so it becomes `RoundWithMine(Buy("CreateCrossbow", 150))` with the rest unchanged. The commands sent to the game stay identical, so these two scenarios behave as before.

The sandbox refund test covers leaving sandbox during a round. Escape opens the menu and Escape again plays, which stops the round. The other exit is leaving sandbox before any round starts: the mine is placed and then the player goes straight to the menu. The refund path there may well be a different branch from the one the round's stop takes. That branch could still hand back the price of a free sandbox weapon.

I split the shared prefix, entering sandbox and placing the free mine at 960, 110, into a `MineInSandbox` helper. The existing test runs it and then its round commands. A new fact runs it and then "key Escape", "frames 60", "key Escape", "frames 200" without `LoadGameScene`. Both assert `Game.GetInSandbox()` is false and that `PlayerMoney.GetDollars()` equals the amount before. The menu part of the existing comment moves with the commands. Each test's comment now describes only the commands that follow it.

Some edge cases need a thought. The 500 row relies on the forearms being the weakest parts, as the comment's 800 implies. If another part had less than 500 health, the count would be wrong. The existing comment lists only the forearms as dying at 900, which implies every other part has more than 900, so 500 kills nothing. The new speed fact starts from whatever speed the round opens at. Each assertion follows a key press, so the starting value does not matter. For the stake, the ragdoll parts are the same set the damage test counts, so checking all of them includes the shin. The shin-specific assertions stay anyway, since they also prove the mine set it moving first.

I considered a theory over the speed keys instead of the loops, but the pause test deliberately carries state from one key to the next. Splitting it would lose the check that each pause resets to 0 after a different earlier speed. A shared table keeps the loops and removes the duplication.

I also looked at giving the explosion and combo tests siblings. Doing so would need damage figures for parts the file says nothing about, and I would be guessing values. I leave those tests as they are rather than assert numbers I cannot derive. No existing assertion is dropped or loosened. Every new one either restates a promise already in a test's name or comment, or covers the mirror path of the same fix.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,12 @@
 public class SlipTests : GameTest
 {
 	static Ragdoll Ragdoll => GameHost.Find("Game").GetComponent<Game>().GetRagdoll();
+
+	/// <summary>
+	/// The commands that add the money for a weapon, buy it and put it down at 40, 600 on the screen.
+	/// </summary>
+	static string[] Buy(string weapon, int dollars) =>
+		new[] { "call PlayerMoney IncDollars " + dollars, "call PlacementGrid " + weapon, "mouse 40 600", "frames 10", "click 40 600", "frames 10" };
 
 	/// <summary>
 	/// A new player with a mine on the floor under the ragdoll (and any other weapon bought on the
@@ -38,14 +45,18 @@
 		Assert.NotEqual(Vector2.zero, right.rigidbody.velocity);
 	}
 
-	[Fact]
-	public void DamageToAllAlivePartsReachesThePartAfterOneThatDies()
+	[Theory]
+	[InlineData(500f, 0)]
+	[InlineData(900f, 2)]
+	public void DamageToAllAlivePartsReachesThePartAfterOneThatDies(float damage, int dead)
 	{
 		NewPlayerInGame();
-		Ragdoll.AllAlivePartsTakeDamage(900f, PlacementGrid.MINE, Vector2.zero, null);
-		// The forearms (800) die; every other part takes the 900.
+		Ragdoll.AllAlivePartsTakeDamage(damage, PlacementGrid.MINE, Vector2.zero, null);
+		// Below the forearms' 800 no part dies; at 900 both forearms die. Either way every part
+		// takes the damage.
 		Assert.Equal(10, Ragdoll.GetPartsOfRagdoll().Count);
-		Assert.All(Ragdoll.GetPartsOfRagdoll(), part => Assert.Equal(900f, part.GetDamage()));
+		Assert.All(Ragdoll.GetPartsOfRagdoll(), part => Assert.Equal(damage, part.GetDamage()));
+		Assert.Equal(dead, Ragdoll.GetPartsOfRagdoll().Where(part => part.isDead).Count());
 	}
 
 	[Fact]
@@ -60,13 +71,15 @@
 	[Fact]
 	public void AStakeStopsEveryPartOfTheRagdoll()
 	{
-		RoundWithMine("call PlayerMoney IncDollars 280", "call PlacementGrid CreateStake", "mouse 40 600", "frames 10", "click 40 600", "frames 10");
+		RoundWithMine(Buy("CreateStake", 280));
 		// The mine throws the shin up; then the body passes the stake's sensor.
 		Run("touch mine(Clone) ragdoll/legL/legL1");
 		RagdollPart shin = Get<RagdollPart>("ragdoll/legL/legL1");
 		Assert.NotEqual(Vector2.zero, shin.rigidbody.velocity);
 		Run("touch stake(Clone)/sensor ragdoll/body/body0");
 		Assert.Equal(Vector2.zero, shin.rigidbody.velocity);
+		// Not only the shin the mine threw: no part of the ragdoll moves on.
+		Assert.All(Ragdoll.GetPartsOfRagdoll(), part => Assert.Equal(Vector2.zero, part.rigidbody.velocity));
 	}
 
 	[Fact]
@@ -84,7 +97,7 @@
 	[Fact]
 	public void StoppingARoundForgetsTheBoltsThatHit()
 	{
-		RoundWithMine("call PlayerMoney IncDollars 150", "call PlacementGrid CreateCrossbow", "mouse 40 600", "frames 10", "click 40 600", "frames 10");
+		RoundWithMine(Buy("CreateCrossbow", 150));
 		// The crossbow shoots at the ragdoll; its bolt sticks in the body.
 		Run("frames 60", "touch bolt ragdoll/body/body1", "call Game StopPlay", "frames 5");
 		Assert.Null(GameHost.Find("bolt"));
@@ -92,16 +105,35 @@
 		Assert.Empty((List<GameObject>)hits.GetValue(Get<CrossbowBoltManager>("Managers")));
 	}
 
+	static readonly (string key, float speed)[] SpeedKeys = { ("Alpha1", 0.25f), ("Alpha2", 0.5f), ("Alpha3", 1f), ("Alpha4", 2f) };
+
 	[Fact]
 	public void ASpeedKeyAsTheGamePausesOnlySetsTheSpeedToResumeAt()
 	{
 		RoundWithMine();
 		Game game = Get<Game>("Game");
-		foreach ((string key, float speed) in new[] { ("Alpha1", 0.25f), ("Alpha2", 0.5f), ("Alpha3", 1f), ("Alpha4", 2f) })
+		foreach ((string key, float speed) in SpeedKeys)
 		{
 			Run("key Space", "key " + key, "frames 90");
 			Assert.Equal(0f, game.m_timeSpeed);
 			Run("key Space", "frames 90");
+			Assert.Equal(speed, game.m_timeSpeed);
+		}
+		// Of two keys pressed during one pause the last one is the speed to resume at.
+		Run("key Space", "key Alpha4", "key Alpha1", "frames 90");
+		Assert.Equal(0f, game.m_timeSpeed);
+		Run("key Space", "frames 90");
+		Assert.Equal(0.25f, game.m_timeSpeed);
+	}
+
+	[Fact]
+	public void ASpeedKeyDuringPlaySetsTheSpeedAtOnce()
+	{
+		RoundWithMine();
+		Game game = Get<Game>("Game");
+		foreach ((string key, float speed) in SpeedKeys)
+		{
+			Run("key " + key, "frames 90");
 			Assert.Equal(speed, game.m_timeSpeed);
 		}
 	}
@@ -125,12 +157,32 @@
 	{
 		NewPlayerInGame();
 		int dollars = PlayerMoney.GetDollars();
-		// Menu, SANDBOX, a free mine, START; in the round Escape opens the menu and PLAY (Escape)
-		// stops it and goes back to the game.
-		Run("key Escape", "frames 60", "call GameSave OpenSandbox", "call Canvas SandboxButtonClick", "frames 90",
-			"call PlacementGrid CreateMine", "mouse 960 110", "frames 10", "click 960 110", "frames 10",
-			"call Game LoadGameScene", "frames 60", "key Escape", "frames 60", "key Escape", "frames 200");
+		MineInSandbox();
+		// START; in the round Escape opens the menu and PLAY (Escape) stops it and goes back to the
+		// game.
+		Run("call Game LoadGameScene", "frames 60", "key Escape", "frames 60", "key Escape", "frames 200");
 		Assert.False(Game.GetInSandbox());
 		Assert.Equal(dollars, PlayerMoney.GetDollars());
 	}
+
+	[Fact]
+	public void LeavingSandboxOutsideARoundRefundsNoSandboxWeapon()
+	{
+		NewPlayerInGame();
+		int dollars = PlayerMoney.GetDollars();
+		MineInSandbox();
+		// No round: Escape opens the menu and PLAY (Escape) goes back to the game.
+		Run("key Escape", "frames 60", "key Escape", "frames 200");
+		Assert.False(Game.GetInSandbox());
+		Assert.Equal(dollars, PlayerMoney.GetDollars());
+	}
+
+	/// <summary>
+	/// From the game: the menu, SANDBOX, and a free mine put down at 960, 110.
+	/// </summary>
+	void MineInSandbox()
+	{
+		Run("key Escape", "frames 60", "call GameSave OpenSandbox", "call Canvas SandboxButtonClick", "frames 90",
+			"call PlacementGrid CreateMine", "mouse 960 110", "frames 10", "click 960 110", "frames 10");
+	}
 }
